When the mower is blocked, the login command refuses with a raw time value in brackets, and a caller running without a console gets no text at all. When a login fails and the mower is blocked afterwards, nothing says so; the user only finds out on the next attempt.

The refusal should say in plain hours, minutes and seconds how long to wait, and reach callers without a console too. A failed login that leaves the mower blocked should add the same waiting time after its usual failure message. Not being able to find that out must never hide the failure itself.

The command already asks the mower for its blocked time before it tries to log in, and refuses if the value is positive. That refusal logs an error with the TimeSpan interpolated straight into the message, then returns a result with only Success and Handled set. So the one useful fact, how long to wait, reaches a console user in an awkward form and does not reach a caller without a console at all.

The second gap is on the failure path. Once the login has run, the result is turned into a message and returned, and the blocked time is not looked at again. A failed attempt is probably what starts or extends a block on the mower, so the moment right after a failure is when the waiting time matters most. Today the user sees the failure reason, tries again at once, and only then meets the refusal.

Take a blocked time of four minutes and 29.5 seconds. The present line logs "Cannot login because the mower is blocked (00:04:29.5000000)". With the new wording it becomes "Cannot login because the mower is blocked, try again in 4 min 30 s". Without a console, the same sentence is now the Text of the result, where at present Text is not assigned.

With a console I set Text to an empty string on the refusal, because that is what the two results at the end of the method already do through useInternalPrint. The message is printed once and is not handed back for someone else to print again. This does mean Text is explicitly empty where it was left unassigned before, which matches the neighbouring results and should be harmless.

For a failed login I leave GetAndPrintLoginMessage alone and ask for the blocked time after it returns. It would be possible to pass the time in and build one longer sentence, but then the failure reason would wait on another question to the mower. Printing the failure first means the user sees it whatever happens next. It also means the reason is read from _errorMessage before anything else talks to the mower, so a late callback cannot change the text that has already been built.

The extra question can go wrong, for instance if the login failed because the connection dropped. Today such a login gives a normal failure result, and an exception from the follow-up would replace it with something worse. So the follow-up catches exceptions and returns null, which means there is nothing to add. I do not extend that to the check before the login: an exception there still propagates as it does now, because that answer decides whether the login may run at all.

As an example, let a whole-connection login fail with no reported reason and leave five minutes of block. At present a caller without a console gets "Login advanced failed: Unknown error". It will get that line followed by a second one, "The mower is blocked, try again in 5 min 0 s". With a console, the first line is printed as it is today and the second follows as a warning. If the mower reports null or zero, the output is exactly the present one, and a successful login never asks the second question.

The formatting needs some care at both ends. I round up to whole seconds, so a remainder of 0.2 seconds reads "1 s" rather than "0 s", and nobody is told to retry slightly too early. I split the total into hours, minutes and seconds with integer arithmetic on a long instead of building a rounded TimeSpan, since rounding up a value close to TimeSpan.MaxValue would overflow. Hours are not folded into days, so a very long block simply shows a large hour count.

Both paths share that formatter, so the refusal and the failure hint cannot drift apart. The command interpreter constructs this command with four arguments, and neither the constructor nor the ExecuteAsync signatures need to change. The comment above the blocked check says that the refusal carries no Text, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the refusal with and without a console, and a failed login followed by a positive, a zero and a null blocked time. One more should make the second query throw and expect the ordinary failure result. For the formatter, 0.2 seconds, 270 seconds and exactly one hour cover the three shapes, the last giving "1 h 0 min 0 s". What still has to be checked on a real mower is whether the blocked time is already up to date immediately after a failed attempt; if it lags, the hint is missing but nothing else suffers.

@@ -5,6 +5,7 @@
  * hooks OnLoginFailed into both the mower's security object and the login handler, so a failure
  * reason from either lands there. Logins on a mower with a positive blocked time are refused;
  * otherwise the login runs and GetAndPrintLoginMessage builds the message from that shared field.
+ * A refusal, and a failed login that leaves the mower blocked, also say how long to wait.
  * Every result is marked handled.
  */
 using System.Runtime.InteropServices;
@@ -110,16 +111,18 @@
 
             TimeSpan? blockedTime = await mower.Security.GetBlockedTime();
 
-            // A null or zero time means the mower is not blocked. A blocked refusal carries no
-            // Text, so without a console the caller gets an empty message.
+            // A null or zero time means the mower is not blocked. Like the login message, the
+            // refusal is returned in Text only when there is no console to print it.
             if ((blockedTime.HasValue) && (blockedTime > TimeSpan.Zero))
             {
-                this._console?.LogError($"Cannot login because the mower is blocked ({blockedTime.Value})");
-                    
+                string blockedMessage = $"Cannot login because the mower is blocked, try again in {FormatBlockedTime(blockedTime.Value)}";
+                this._console?.LogError(blockedMessage);
+
                 return new CommandExecutionResult()
                 {
                     Success = false,
-                    Handled = true
+                    Handled = true,
+                    Text = useInternalPrint ? string.Empty : blockedMessage
                 };
             }
             
@@ -135,11 +138,47 @@
             }
 
             string loginMessage = GetAndPrintLoginMessage(loginSuccessful, node);
+
+            // Asked only after the failure is printed, so the reason is out whatever the mower
+            // answers now.
+            if (!loginSuccessful)
+            {
+                string retryHint = await GetAndPrintRetryHintAsync(mower);
+                if (retryHint != null)
+                    loginMessage = $"{loginMessage}{Environment.NewLine}{retryHint}";
+            }
+
             return loginSuccessful
                 ? new CommandExecutionResult() { Handled = true, Success = true, Text = useInternalPrint?string.Empty:loginMessage }
                 : new CommandExecutionResult() { Handled = true, Success = false, Text = useInternalPrint?string.Empty:loginMessage };
         }
 
+        /// <summary>
+        /// Tells how long to wait if the mower is blocked after a failed login. Returns null when
+        /// it is not blocked, and also when the query fails, so that the login failure itself
+        /// still reaches the caller.
+        /// </summary>
+        private async Task<string> GetAndPrintRetryHintAsync(IMower mower)
+        {
+            TimeSpan? blockedTime;
+
+            try
+            {
+                blockedTime = await mower.Security.GetBlockedTime();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (!blockedTime.HasValue || (blockedTime.Value <= TimeSpan.Zero))
+                return null;
+
+            string hint = $"The mower is blocked, try again in {FormatBlockedTime(blockedTime.Value)}";
+            this._console?.LogWarning(hint);
+            return hint;
+        }
+
         private void OnLoginFailed(string reason)
         {
             this._errorMessage = reason;
@@ -170,5 +209,22 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so the user is never told to retry too early: 00:04:29.5
+        /// gives "4 min 30 s".
+        /// </summary>
+        private static string FormatBlockedTime(TimeSpan blockedTime)
+        {
+            long totalSeconds = (long)Math.Ceiling(blockedTime.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return $"{hours} h {minutes} min {seconds} s";
+
+            return minutes > 0 ? $"{minutes} min {seconds} s" : $"{seconds} s";
+        }
     }
 }
